The POI picker's sorted list can fall out of step with the search results. The newest-first view is built once, around whichever collection `HandledPois` holds the first time the view is read. Every filter change then swaps in a brand-new collection that the view never sees. If the view is first read before the initial load, it may stay empty for good.

The sorted view should always show the current search results, newest first. The duplicated branches in the name search should also collapse, so that the results list is produced in one place.

Today the window keeps two things that should describe the same data. One is `HandledPois`, an `ObservableCollection<Waypoint>` that `FindByName` replaces with a new instance on every call. The other is `HandledPoisCollViewSource`, a lazily created `CollectionViewSource` whose `Source` is assigned exactly once, inside the null check, from whatever `HandledPois` holds at that moment. Nothing ever assigns `Source` again. After the first filter change the view wraps an orphaned collection, and the setter of `HandledPois` gives no sign that the view has moved on.

There is also a worse case in the start-up order. The constructor sets `DataContext = this` before it calls `FindByName(string.Empty)`. If a binding reads `HandledPoisCollViewSource` as soon as the data context is set, and that is probably possible depending on when WPF activates the binding, the source is built with a null `Source`. The lazy getter then caches a source whose `View` is null permanently. Whether the grid works at all depends on binding timing rather than on the code.

Here is a concrete case under the present lines. Say the view is first read after the initial load, when `HandledPois` holds 12 POIs. The user types "har" into the filter, and `GetSharedWaypointsByName("har")` returns 2 waypoints. `HandledPois` becomes a 2-item collection, but the view still enumerates the original 12. Under the new lines the same input re-points the source at the 2-item collection, and the view yields those 2 with the newest `CreateTime` first.

I want one place that decides what the view wraps, and the natural place is the `HandledPois` setter. It is already the single point through which every results list arrives, and it already raises change notification. I will create the `CollectionViewSource` eagerly, in the field initializer, through a small static factory that adds the `CreateTime` descending sort description. A static method is needed because field initializers cannot call instance members. The view getter then shrinks to a single return with no null check and no caching logic. The setter assigns `Source` and raises `PropertyChanged` for both `HandledPois` and `HandledPoisCollViewSource`, so anything bound to either property refreshes. `CollectionViewSource` re-applies its own `SortDescriptions` whenever it creates a view for a new source, so the newest-first order survives each swap without re-adding anything.

I also considered keeping one `ObservableCollection` for the life of the window and refilling it with `Clear` and `Add`, so the view would never need re-pointing. I am not taking that route. `HandledPois` has a public setter, and anything that assigns it would still leave the view stale. Refilling would also raise one collection-change notification per item and re-sort on each. Re-pointing the source in the setter covers the constructor, the filter and any outside assignment alike, and it keeps the "replace the list" behaviour that the header comment already describes.

The second simplification is inside `FindByName`. Both branches end in the same `HandledPois = new ObservableCollection<Waypoint>(...)` and differ only in which DAO call supplies the items. I will choose the items into a local `IEnumerable<Waypoint>` with the existing if/else and construct the collection once after it. I deliberately avoid a conditional expression here. The two DAO methods may return different concrete types, which a ternary would reject, whereas both are certainly convertible to `IEnumerable<Waypoint>` because they are passed to that constructor today. This needs `System.Collections.Generic` added to the imports. The empty-name rule stays the same: a null or empty string still lists every POI, and any other text still goes to the shared-waypoint search.

On edge cases: the view is never null any more once the constructor has run, because `FindByName(string.Empty)` assigns a real collection through the setter. Before that call `View` is null, exactly as an unassigned source would be, and the notification from the setter fixes up any binding that read it early. Selection behaves as before. Replacing the list clears the grid's selection whichever property it binds to, so `CurrentPoi` handling does not change. The caller that opens the dialog reads only `CurrentPoi` after `ShowDialog`, and nothing in this work touches that property or the select and double-click handlers.

Several comments have to follow the code. The doc comment on `HandledPoisCollViewSource` currently says the source is built on first access from the current `HandledPois`, which will no longer be true. It will say instead that the view follows whatever collection `HandledPois` holds. The file header gains a clause saying the sorted view is re-pointed at each new collection. The remark in `FilterTextBox_TextChanged` gets a short note that the sorted view follows the rebuilt list. The public names `HandledPois`, `HandledPoisCollViewSource`, `CurrentPoi` and `SearchPoiName` all keep their types and meaning, so XAML bindings and callers are unaffected.

A test, run on an STA thread, should construct the window and check that `HandledPoisCollViewSource` enumerates exactly the items in `HandledPois`, ordered by `CreateTime` descending. It should then set `SearchPoiName` to a name known to match a subset, invoke the filter path, and assert that the view now enumerates only that subset in the same order. It should also assert that `PropertyChanged` fires for `HandledPoisCollViewSource` on each replacement, and that assigning `HandledPois` directly from outside updates the view too.

@@ -1,7 +1,8 @@
 /*
  * A dialog for choosing a point of interest, with itself as its data context. The constructor
  * creates a NavisDAO and loads every POI into HandledPois. Each filter text change replaces
- * HandledPois with a name search. The select button and a double click both set DialogResult to
+ * HandledPois with a name search, and the newest-first sorted view is re-pointed at each new
+ * collection. The select button and a double click both set DialogResult to
  * true and hide the window, and unloading disposes the DAO.
  */
 using System.ComponentModel;
@@ -10,6 +11,7 @@
 using System.Windows.Data;
 using WELNEVEL.NAVIS.NavisDb;
 using WELNEVEL.NAVIS.NavisDb.DataAccess;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 
@@ -28,30 +30,34 @@
             set
             {
                 _handledPois = value;
+                // Keep the sorted view on the same collection the window exposes.
+                handledPoisCollViewSource.Source = value;
                 PropertyChanged.Raise(() => HandledPois);
+                PropertyChanged.Raise(() => HandledPoisCollViewSource);
             }
         }
 
-        CollectionViewSource handledPoisCollViewSource;
+        readonly CollectionViewSource handledPoisCollViewSource = CreateNewestFirstSource();
         /// <summary>
-        /// The CollectionViewSource is built on first access from the HandledPois current at that
-        /// time.
+        /// The sorted view over whatever collection HandledPois currently holds; it follows
+        /// HandledPois every time that property is replaced.
         /// </summary>
         public ICollectionView HandledPoisCollViewSource
         {
             get
             {
-                if (handledPoisCollViewSource == null)
-                {
-                    handledPoisCollViewSource = new CollectionViewSource ();
-                    handledPoisCollViewSource.Source = HandledPois;
-                    handledPoisCollViewSource.SortDescriptions.Add(
-                            new System.ComponentModel.SortDescription("CreateTime",
-                            System.ComponentModel.ListSortDirection.Descending));
-                }
                 // The view is sorted by CreateTime, newest first.
                 return handledPoisCollViewSource.View;
             }
+        }
+
+        static CollectionViewSource CreateNewestFirstSource()
+        {
+            CollectionViewSource source = new CollectionViewSource ();
+            source.SortDescriptions.Add(
+                    new System.ComponentModel.SortDescription("CreateTime",
+                    System.ComponentModel.ListSortDirection.Descending));
+            return source;
         }
 
         Waypoint _currentPoi;
@@ -94,20 +100,22 @@
         /// </summary>
         private void FindByName(string name)
         {
+            IEnumerable<Waypoint> found;
             if (string.IsNullOrEmpty(name))
             {
-                HandledPois = new ObservableCollection<Waypoint>(_dao.GetPois());
+                found = _dao.GetPois();
             }
             else
             {
-                HandledPois = new ObservableCollection<Waypoint>(_dao.GetSharedWaypointsByName(name));
+                found = _dao.GetSharedWaypointsByName(name);
             }
+            HandledPois = new ObservableCollection<Waypoint>(found);
         }
 
         private void FilterTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Marking the event handled stops it from bubbling further, and the list is rebuilt
-            // from the bound SearchPoiName.
+            // from the bound SearchPoiName; the sorted view follows the rebuilt list.
             e.Handled = true;
             FindByName(SearchPoiName);
         }
